When a point asks the variable-width median filter for a sub-window narrower than the full window, finding that median is very slow. The work for a single point grows with the square of the full window, even when the requested sub-window is only a few samples wide. The filter runs over whole traces with per-point sizes and offsets, so wide windows become expensive for no benefit. Make the cost of such a point follow the width it asks for. Output values must stay as they are, including for sub-windows that reach past the window.

The slow part is GetMedian, which the variable-width filter uses to get the median of a sub-window. When size equals maxFilterSize it returns the value of the tracked median node at once, and that path is fine. Every other size goes through a search over the sorted list, and the search is where the time goes.

The search has up to three walks. The first goes from the median node down to the start of the list and never stops early, because it wants the smallest node that lies in the zone. If it finds nothing, a second walk goes upward from the node after the median until it meets a node in the zone. The last walk starts from whichever node was found and counts zone nodes upward until it reaches medianLoc, which is size / 2 rounded up.

Each step of each walk calls NodeIsInCentralZone. A sorted list node does not know its age, so that method looks through ringBuffer from the oldest slot until it meets the same node, and only then compares the position with smallestNode and largestNode. One test can therefore touch every slot, and one median can run a test for most of the list. That gives the quadratic cost, and it is paid even when size is 3.

The search starts from the wrong structure. The zone is defined purely by age: positions smallestNode to largestNode, counted from ringBufferIndex. The ring buffer is already in age order, so those samples can be read directly by position. Only their order by value is missing, and for a handful of samples a sort supplies it cheaply.

So I replace the per-node question with a single gathering step. CollectCentralZone keeps the same zone arithmetic, copies the values at those positions into a scratch array called zoneValues, and returns how many it copied. GetMedian then sorts that part of the array with Array.Sort and takes the element at medianLoc - 1. A point costs one pass over its own zone plus a sort of the same length.

Take a window of 9 holding, oldest first, 9, 1, 8, 2, 7, 3, 6, 4, 5, with ringBufferIndex at 0, size 3 and windowOffset 0. The zone is positions 3 to 5, which hold 2, 7 and 3, and medianLoc is 2. At present the downward walk visits 5, 4, 3, 2 and 1 and settles on 2, and the upward walk counts 2 and then 3, so the result is 3. Those seven zone tests make 39 node comparisons in the ring buffer. With the new lines the three values are copied, sorted to 2, 3, 7, and the element at index 1 is returned, which is again 3.

The two methods agree in general because both pick by rank. The present walks find the smallest zone node in the sorted list and then count upward through zone nodes only, so they return the zone value ranked medianLoc in ascending order. Sorting the zone values and indexing by medianLoc - 1 returns the same rank. Equal values make no difference, since only the value is returned and not the node. I keep the rounding expression for medianLoc exactly as it is, so even sizes still give the lower middle value.

A zone can reach past the window when the offset is large or when size exceeds the window. Today that is handled implicitly, because no node ever has a position outside the ring buffer. Direct indexing needs it stated, so I clamp the first position to 0 and the last to ringBuffer.Length - 1. In the same window, size 3 with windowOffset 4 asks for positions 7 to 9, and only 4 and 5 exist. Both ways return the second of them, 5. With windowOffset 5 only one sample is left, which is fewer than medianLoc, so both return the tracked full-window median.

A less obvious case is a slot whose node is no longer in the window. Near the end of the data the window probably shrinks without new samples arriving, so a slot can still hold a node that has been unlinked from the sorted list. The present walks can never meet such a node, because they only follow the list. Reading slots directly could pick it up, so CollectCentralZone accepts a node only if its List property is sortedBuffer. LinkedListNode clears List when a node is removed, so this needs no extra bookkeeping.

I considered keeping the walks and making only the zone test cheap, for instance with a dictionary from node to arrival number. That would bring a point down to the length of the full window, but it would add a structure to maintain on every slide, and a sub-window of 3 in a wide window would still walk much of the list. I also considered keeping a second sorted window for the zone. Size and Offset can change at every point, so that window would often have to be rebuilt, and the extra state is hard to justify.

The scratch array is a field allocated once per run, beside ringBuffer and with the same length maxFilterSize. Clamping means a zone can never hold more samples than that, so the array cannot overflow even if a caller passes an oversized size. Allocating inside GetMedian would create garbage at every filtered point. The class already keeps the state of its run in fields such as ringBuffer and median, so this adds no new restriction on sharing an instance. Only the first zoneCount entries are sorted, because the rest can be left over from an earlier point.

NaN is the one input where equality of results rests on ordering rather than on rank alone. Array.Sort places NaN before every other double. As far as I can tell the sorted list also puts a NaN at the front as long as its median is a real number, so the ranks should match, but this is worth checking with a test. I do not try to give NaN samples any new meaning.

For callers nothing changes except time. The acquisition processing code creates a FastMedianSliding, sets Size and Offset from arrays, and calls ApplyVariableWidthFilter from index 0, and all of that stays valid because only private members are touched. Several comments do have to follow the code: the note on the fields names NodeIsInCentralZone, and the summary of GetMedian describes the walks and the quadratic cost. The overview at the top of the file also gains a sentence on how the sub-window is read.

A test should compare the filter with a plain reference that takes the zone samples by position, sorts them and picks the rank, over random data with repeated values. It should cover odd and even window sizes, sizes from 1 up to beyond maxFilterSize, and offsets that push the zone partly and wholly outside the window. It should also run numberOfPoints to the end of the data, since that is where a stale slot would show up as a wrong median. The window of 9 above, with its expected 3, makes a readable fixed case beside the random ones.

@@ -5,7 +5,8 @@
  * order, so the oldest can be taken out of the sorted list when the window slides. The fixed-width
  * filters output the whole-window median at each point. The variable-width filter uses the
  * per-point Size and Offset arrays to take the median of a shifted sub-window that lies inside the
- * full window.
+ * full window. It reads that sub-window from the ring buffer by age and sorts a copy of it, so
+ * finding the median of a narrow sub-window stays cheap however wide the full window is.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,17 @@
 
 		/// <summary>
 		/// Kept as fields, and used only by the variable-width filter, so that GetMedian and
-		/// NodeIsInCentralZone can read the window during that filter's run.
+		/// CollectCentralZone can read the window during that filter's run.
 		/// </summary>
 		private LinkedList<double> sortedBuffer;
 
 		private MedianNode median;
+
+		/// <summary>
+		/// Scratch space for the sub-window samples of the current point. It is allocated once per
+		/// run of the variable-width filter, and CollectCentralZone overwrites it at each point.
+		/// </summary>
+		private double[] zoneValues;
 
 		/// <summary>
 		/// The counts let the median be re-centred in one step without walking the list.
@@ -510,6 +517,9 @@
 
 			this.ringBuffer = new LinkedListNode<double>[maxFilterSize];
 
+			// A sub-window never holds more samples than the full window.
+			this.zoneValues = new double[maxFilterSize];
+
 			this.sortedBuffer = new LinkedList<double>();
 
 			LinkedListNode<double> node = new LinkedListNode<double>(data[startIndex]);
@@ -575,11 +585,10 @@
 		}
 
 		/// <summary>
-		/// Every node below the median is scanned, and the last in-zone node kept is the smallest.
-		/// If none is found, the upward scan finds the first in-zone node above the median. From
-		/// there the in-zone nodes are counted upward until the ceil(size / 2)th, which is the
-		/// sub-window median; size 3 gives the 2nd and size 4 gives the 2nd (the lower middle).
-		/// Each zone test scans the ring buffer, so the cost grows with the square of the window.
+		/// Gathers the in-zone samples into zoneValues and sorts them. The ceil(size / 2)th of them
+		/// is the sub-window median; size 3 gives the 2nd and size 4 gives the 2nd (the lower
+		/// middle). Only the slots of the zone are read, so the cost follows the width of the
+		/// sub-window and not that of the full window.
 		/// </summary>
 		private float GetMedian(int size, int maxFilterSize, int windowOffset)
 		{
@@ -591,91 +600,55 @@
 			}
 			else
 			{
-				// Make sure we have an element in the central zone.
-				LinkedListNode<double> current = this.median.node;
-
-				LinkedListNode<double> nearestToCentre = null;
-				while (current != null)
-				{
-					if (NodeIsInCentralZone(current, size, windowOffset))
-					{
-						nearestToCentre = current;
-					}
-
-					current = current.Previous;
-				}
-
-				if (nearestToCentre == null)
-				{
-					// Didn't find one downwards, so go upwards. Start one above because we know the centre
-					// isn't in the central zone.
-					current = this.median.node.Next;
-
-					while (current != null)
-					{
-						if (NodeIsInCentralZone(current, size, windowOffset))
-						{
-							if (nearestToCentre == null)
-							{
-								nearestToCentre = current;
-							}
-							break;
-						}
-
-						current = current.Next;
-					}
-				}
+				int zoneCount = this.CollectCentralZone(size, windowOffset);
 
 				// Have to do ceiling on size / 2 because of the way filt size works.
 				int medianLoc = (int)Math.Ceiling((float)size / 2f);
-				int tempLoc = 0;
-
-				current = nearestToCentre;
-				while (current != null)
-				{
-					if (NodeIsInCentralZone(current, size, windowOffset))
-					{
-						tempLoc++;
-
-						if (tempLoc == medianLoc)
-						{
-							return ((float)current.Value);
-						}
-					}
-
-					current = current.Next;
-				}
-
-				// Reached only if fewer than medianLoc in-zone nodes were found; the full-window
+
+				if (zoneCount >= medianLoc)
+				{
+					// Sort the filled part only, because the rest can hold samples of earlier points.
+					Array.Sort(this.zoneValues, 0, zoneCount);
+					return ((float)this.zoneValues[medianLoc - 1]);
+				}
+
+				// Reached only if fewer than medianLoc in-zone samples were found; the full-window
 				// median is then returned.
 				return ((float)this.median.node.Value);
 			}
 		}
 
 		/// <summary>
-		/// Tests whether a node's age position in the window lies within size samples around the
-		/// centre, moved by windowOffset. Position 0 is the oldest node, at ringBufferIndex.
-		/// </summary>
-		private bool NodeIsInCentralZone(LinkedListNode<double> currentNode, int size, int windowOffset)
+		/// Copies into zoneValues the samples whose age position in the window lies within size
+		/// samples around the centre, moved by windowOffset. Position 0 is the oldest node, at
+		/// ringBufferIndex. Returns the number of samples copied, which is below size when the zone
+		/// reaches past the samples in the window.
+		/// </summary>
+		private int CollectCentralZone(int size, int windowOffset)
 		{
 			// With a window of 9, size 3 and offset 0, the zone is 4 - 1 = 3 to 5, the three
 			// centre samples. An offset of 1 gives 4 to 6.
 			int smallestNode = (int)Math.Floor((float)(ringBuffer.Length - 1) / 2f) - (int)Math.Floor((float)size / 2f) + windowOffset;
 			int largestNode = smallestNode + size - 1;
 
-			for (int index = 0; index < ringBuffer.Length; index++)
-			{
-				int ringBufferOffset = (index + ringBufferIndex) % ringBuffer.Length;
-				if (ringBuffer[ringBufferOffset] == currentNode)
-				{
-					if ((index >= smallestNode) && (index <= largestNode))
-					{
-						return (true);
-					}
-					return (false);
-				}
-			}
-			return (false);
+			// The offset or the size can push the zone past either end of the window.
+			int firstIndex = Math.Max(smallestNode, 0);
+			int lastIndex = Math.Min(largestNode, ringBuffer.Length - 1);
+
+			int zoneCount = 0;
+			for (int index = firstIndex; index <= lastIndex; index++)
+			{
+				LinkedListNode<double> node = ringBuffer[(index + ringBufferIndex) % ringBuffer.Length];
+
+				// A slot that got no new sample still holds its old node, which is no longer in the
+				// sorted list and so no longer in the window.
+				if (node.List == sortedBuffer)
+				{
+					zoneValues[zoneCount] = node.Value;
+					zoneCount++;
+				}
+			}
+			return (zoneCount);
 		}
 	}
 }
